In the user consent repository, all four operations that change consent (cancel, sprite display, start, send code) spell out the same sequence: null check on the caller, user and endpoint check, early return of the mapped status, then the manager call. The state query carries a fifth variant. Only comments insist that the check stays ahead of the manager, so any new or altered operation can get it wrong unnoticed. We want that sequence to exist once, with each operation stating only what it does. Results, exceptions, required rights and public signatures must stay exactly as they are.

The four consent-changing methods are the same method with a different last line. Each throws ArgumentNullException when callerInfo is null, awaits CheckUserAndEndpointAsync with _accessRightsWithTargetAccesses, returns the mapped status when the result is anything but Success, and finally calls one method of _userConsentManager. The only real content of CancelOptInAsync, SetOptInSpriteDisplayAsync, StartOptInAsync and SendCodeOptInAsync is that manager call and its arguments.

ProcessAmtUserConsentStateRequestAsync follows the same shape with three differences. It passes _accessRightsBasic, it wraps a failed status in a tuple whose second item is null, and it has no explicit null check on the caller. So the decision whether the manager may be reached is written five times in one class.

The comments show the weakness. Two of the methods say that the check must stay ahead of the manager call, and a third points back to the other consent changes. That is an ordering rule which matters for every operation, yet nothing in the structure holds it. Someone who adds a sixth operation has to copy the block and pick the right rights field, and the compiler accepts it just as happily if they forget either.

I want the order to follow from the shape of the code. The natural form is a single private method that receives the manager call as a delegate and invokes it only once the check has returned Success. An operation then has no place of its own where the two steps could be swapped, because it never sees the status at all.

The two kinds of operation return different types, so that method, RunCheckedAsync, is generic in its result. It takes the rights to require, the manager call, and a function that turns a mapped AmtOptInState into the result for a failed check. For a consent change that function is the identity. For the state query it builds the tuple with the null second item, so callers still have to test the first item before reading the state.

On top of it I put ChangeConsentStateAsync, which fixes what the four changes have in common: the null check and _accessRightsWithTargetAccesses. I could have the four methods call the generic one directly, but then each would still name the rights field and repeat the guard, and those are exactly the parts that can drift. With the middle layer, a new consent change gets the right flags without its author thinking about them.

A lighter alternative is a helper that only performs the check and returns the status, or a null when all is well. I decide against it, because every method would keep its own if statement and its own early return, and the ordering would again be a convention. Passing method groups of the manager in place of lambdas would be shorter, but the sprite and code operations take an extra argument, so they would need separate overloads. Lambdas cover all five calls in one form.

The exception behaviour needs care. Today the methods are async, so a null callerInfo does not throw at the call; the ArgumentNullException sits in the returned task. If I drop async from the public methods and also put the guard in them, the exception would surface earlier. I therefore keep the guard inside the async ChangeConsentStateAsync and let the public methods hand back its task. The parameter there is also called callerInfo, so ParamName is unchanged.

The state query must not pick up that guard by accident. With a null callerUserInfo it currently fails on reading userId, and the resulting NullReferenceException is carried by the task. RunCheckedAsync reads callerInfo.userId inside its own async body without a prior check, so the query ends the same way. Whether it ought to throw something more helpful is a separate question, and I leave it alone here because outcomes are supposed to stay put.

Take CancelOptInAsync for an endpoint where the check returns BadProvisioningState. Under the present lines the status differs from Success, the method returns AmtOptInState.BadProvisioningState, and CancelOptIn is not called. Under the new lines RunCheckedAsync sees the same status, maps it to the same state, passes it through the identity function and never invokes the lambda. The caller receives the same value. The query with that status gives a tuple of BadProvisioningState and null, both before and after.

Now take SendCodeOptInAsync with consentCode 123456 and a check that returns Success. Today the manager's SendCodeOptIn receives the caller's userId and userName, the endpointId and 123456, and its return value is the result. With the new lines the lambda captures those same variables and runs after the await, so it reads userId and userName at the same moment as before and sends the same four arguments. The code is still passed on without a range check, and I keep the remark that says so.

The awaits keep ConfigureAwait(false), so the manager call still runs on whatever context follows the check. The manager calls are synchronous today and I leave them so: the delegate is a plain Func, not one returning a task. Pushing them onto another thread would be a behavioural change nobody has asked for. The cost of the new form is a closure per request and, for a consent change, one more async layer, which is small next to a check of user and endpoint.

Some comments have to move with the code. The explanation of why the check comes first belongs in RunCheckedAsync, once. The note on _accessRightsWithTargetAccesses should say who hands it on, and the remark beside the Success case in the mapping speaks of several callers, whereas only one will remain. I also add a sentence to the class summary, so that someone adding an operation is sent to the shared path first.

Tests should pin the contract from outside, with substitutes for IAmtHelper and IUserConsentManager, both of which the constructor accepts. For each of the five operations, a status other than Success must yield the mapped state and leave the manager untouched, and Success must lead to exactly one manager call with the expected arguments. I would also assert the integer given to the check, since the query and the changes must keep requiring different rights. Last, a null caller on a consent change should produce a faulted task with ArgumentNullException for callerInfo, and no exception at the call itself.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Repository class for managing user consent operations.
     /// Implements the IUserConsentRepository interface and provides methods to handle various consent-related requests.
+    /// Every operation reaches the consent manager through RunCheckedAsync, which holds the user and endpoint check;
+    /// operations that change consent state go through ChangeConsentStateAsync.
     /// </summary>
     public class UserConsentRepository : IUserConsentRepository
     {
@@ -23,8 +25,8 @@
         /// </summary>
         private readonly AccessRights _accessRightsBasic = new AccessRights(false);
         /// <summary>
-        /// Every call that changes consent state (cancel, sprite display, start, send code) passes
-        /// these flags, as an integer, to the endpoint check.
+        /// Rights required by every call that changes consent state (cancel, sprite display, start,
+        /// send code). ChangeConsentStateAsync supplies them for all of these calls.
         /// </summary>
         private readonly AccessRights _accessRightsWithTargetAccesses = new AccessRights(false) { HasTerminalAccess = true, HasHwManageabilityAccess = true, HasUsbrAccess = true, HasBootRecoveryAccess = true, HasSecureEraseAccess = true };
 
@@ -46,21 +48,10 @@
         /// If the endpoint or user validation fails, it returns an appropriate error state.
         /// </returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="callerInfo"/> is <c>null</c>.</exception>
-        public async Task<AmtOptInState> CancelOptInAsync(CallerUserInfo callerInfo, string endpointId)
+        public Task<AmtOptInState> CancelOptInAsync(CallerUserInfo callerInfo, string endpointId)
         {
-            if (callerInfo == null)
-            {
-                throw new ArgumentNullException(nameof(callerInfo));
-            }
-            // The rights check runs before the manager is reached. Any status other than Success
-            // ends the call here, so the manager is never called for an endpoint that failed the
-            // check.
-            EndpointOpStatus endpointOpStatus = await _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId, _accessRightsWithTargetAccesses.ToInt()).ConfigureAwait(false);
-            if (endpointOpStatus != EndpointOpStatus.Success)
-            {
-                return MapEndpointOpStatusToAmtOptInState(endpointOpStatus);
-            }
-            return _userConsentManager.CancelOptIn(callerInfo.userId, callerInfo.userName, endpointId);
+            return ChangeConsentStateAsync(callerInfo, endpointId,
+                () => _userConsentManager.CancelOptIn(callerInfo.userId, callerInfo.userName, endpointId));
         }
         /// <summary>
         /// Asynchronously sets the opt-in sprite display for a specified endpoint.
@@ -73,19 +64,10 @@
         /// If the endpoint or user validation fails, it returns an appropriate error state.
         /// </returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="callerInfo"/> is <c>null</c>.</exception>
-        public async Task<AmtOptInState> SetOptInSpriteDisplayAsync(CallerUserInfo callerInfo, string endpointId, ManageabilityStack.AmtUserConsent.OptInAvailableDisplays display)
+        public Task<AmtOptInState> SetOptInSpriteDisplayAsync(CallerUserInfo callerInfo, string endpointId, ManageabilityStack.AmtUserConsent.OptInAvailableDisplays display)
         {
-            if (callerInfo == null)
-            {
-                throw new ArgumentNullException(nameof(callerInfo));
-            }
-            // Same check as the other consent changes; it must stay ahead of the manager call.
-            EndpointOpStatus endpointOpStatus = await _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId, _accessRightsWithTargetAccesses.ToInt()).ConfigureAwait(false);
-            if (endpointOpStatus != EndpointOpStatus.Success)
-            {
-                return MapEndpointOpStatusToAmtOptInState(endpointOpStatus);
-            }
-            return _userConsentManager.SetOptInSpriteDisplay(callerInfo.userId, callerInfo.userName, endpointId, display);
+            return ChangeConsentStateAsync(callerInfo, endpointId,
+                () => _userConsentManager.SetOptInSpriteDisplay(callerInfo.userId, callerInfo.userName, endpointId, display));
         }
         /// <summary>
         /// Asynchronously starts the opt-in request for a specified endpoint.
@@ -97,19 +79,10 @@
         /// If the endpoint or user validation fails, it returns an appropriate error state.
         /// </returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="callerInfo"/> is <c>null</c>.</exception>
-        public async Task<AmtOptInState> StartOptInAsync(CallerUserInfo callerInfo, string endpointId)
+        public Task<AmtOptInState> StartOptInAsync(CallerUserInfo callerInfo, string endpointId)
         {
-            if (callerInfo == null)
-            {
-                throw new ArgumentNullException(nameof(callerInfo));
-            }
-            // Same check as the other consent changes; it must stay ahead of the manager call.
-            EndpointOpStatus endpointOpStatus = await _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId, _accessRightsWithTargetAccesses.ToInt()).ConfigureAwait(false);
-            if (endpointOpStatus != EndpointOpStatus.Success)
-            {
-                return MapEndpointOpStatusToAmtOptInState(endpointOpStatus);
-            }
-            return _userConsentManager.StartOptIn(callerInfo.userId, callerInfo.userName, endpointId);
+            return ChangeConsentStateAsync(callerInfo, endpointId,
+                () => _userConsentManager.StartOptIn(callerInfo.userId, callerInfo.userName, endpointId));
         }
         /// <summary>
         /// Asynchronously sends the opt-in code for a specified endpoint.
@@ -122,20 +95,29 @@
         /// If the endpoint or user validation fails, it returns an appropriate error state.
         /// </returns>
         /// <exception cref="ArgumentNullException">Thrown when <paramref name="callerInfo"/> is <c>null</c>.</exception>
-        public async Task<AmtOptInState> SendCodeOptInAsync(CallerUserInfo callerInfo, string endpointId, uint consentCode)
+        public Task<AmtOptInState> SendCodeOptInAsync(CallerUserInfo callerInfo, string endpointId, uint consentCode)
         {
+            // consentCode is passed on unchanged, with no range check at this level.
+            return ChangeConsentStateAsync(callerInfo, endpointId,
+                () => _userConsentManager.SendCodeOptIn(callerInfo.userId, callerInfo.userName, endpointId, consentCode));
+        }
+        /// <summary>
+        /// Shared path of every call that changes consent state. It requires the target accesses and
+        /// returns the mapped state when the check fails.
+        /// </summary>
+        /// <param name="callerInfo">The information about the caller, including the user ID and user name.</param>
+        /// <param name="endpointId">The unique identifier of the endpoint whose consent state should change.</param>
+        /// <param name="change">The manager call that makes the change. It is not run when the check fails.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="callerInfo"/> is <c>null</c>.</exception>
+        private async Task<AmtOptInState> ChangeConsentStateAsync(CallerUserInfo callerInfo, string endpointId, Func<AmtOptInState> change)
+        {
+            // The public methods return this task as it is, so the exception reaches their callers
+            // through the task and not at the call itself.
             if (callerInfo == null)
             {
                 throw new ArgumentNullException(nameof(callerInfo));
             }
-            // Same check as the other consent changes. consentCode is passed on unchanged, with no
-            // range check at this level.
-            EndpointOpStatus endpointOpStatus = await _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId, _accessRightsWithTargetAccesses.ToInt()).ConfigureAwait(false);
-            if (endpointOpStatus != EndpointOpStatus.Success)
-            {
-                return MapEndpointOpStatusToAmtOptInState(endpointOpStatus);
-            }
-            return _userConsentManager.SendCodeOptIn(callerInfo.userId, callerInfo.userName, endpointId, consentCode);
+            return await RunCheckedAsync(callerInfo, endpointId, _accessRightsWithTargetAccesses, change, state => state).ConfigureAwait(false);
         }
         /// <summary>
         /// Maps the endpoint operation status to the appropriate AMT opt-in state.
@@ -166,8 +148,8 @@
                     return AmtOptInState.FwNotReady;
                 case EndpointOpStatus.BadProvisioningState:
                     return AmtOptInState.BadProvisioningState;
-                // The callers in this class only map a status after Success has been ruled out, so
-                // they never reach this case.
+                // RunCheckedAsync, the only caller, maps a status after Success has been ruled out,
+                // so it never reaches this case.
                 case EndpointOpStatus.Success:
                     return AmtOptInState.Success;
                 case EndpointOpStatus.NotRoutable:
@@ -178,19 +160,37 @@
         }
 
         /// <summary>
+        /// Checks the user and the endpoint, and runs the manager call only when the check succeeds.
+        /// </summary>
+        /// <param name="callerInfo">The information about the caller whose rights are checked.</param>
+        /// <param name="endpointId">The unique identifier of the endpoint to be checked.</param>
+        /// <param name="requiredRights">The rights the caller needs on the endpoint.</param>
+        /// <param name="managerCall">The call to run after a successful check.</param>
+        /// <param name="onCheckFailed">Builds the result of a failed check from the mapped state.</param>
+        private async Task<TResult> RunCheckedAsync<TResult>(CallerUserInfo callerInfo, string endpointId, AccessRights requiredRights, Func<TResult> managerCall, Func<AmtOptInState, TResult> onCheckFailed)
+        {
+            // The rights check runs before the manager is reached. Any status other than Success
+            // ends the call here, so the manager is never called for an endpoint that failed the
+            // check.
+            EndpointOpStatus endpointOpStatus = await _amtHelper.CheckUserAndEndpointAsync(callerInfo.userId, endpointId, requiredRights.ToInt()).ConfigureAwait(false);
+            if (endpointOpStatus != EndpointOpStatus.Success)
+            {
+                return onCheckFailed(MapEndpointOpStatusToAmtOptInState(endpointOpStatus));
+            }
+            return managerCall();
+        }
+
+        /// <summary>
         /// A read-only query, so it checks only the basic rights and not the target accesses the
         /// consent-changing calls require.
         /// </summary>
-        public async Task<Tuple<AmtOptInState, UserConsentState>> ProcessAmtUserConsentStateRequestAsync(string endpointId, CallerUserInfo callerUserInfo)
+        public Task<Tuple<AmtOptInState, UserConsentState>> ProcessAmtUserConsentStateRequestAsync(string endpointId, CallerUserInfo callerUserInfo)
         {
-            EndpointOpStatus endpointValidationResult = await _amtHelper.CheckUserAndEndpointAsync(callerUserInfo.userId, endpointId, _accessRightsBasic.ToInt()).ConfigureAwait(false);
-            if (endpointValidationResult != EndpointOpStatus.Success)
-            {
-                // On a failed check the second item is null, so callers must test the first item
-                // before reading the state.
-                return Tuple.Create<AmtOptInState, UserConsentState>(MapEndpointOpStatusToAmtOptInState(endpointValidationResult), null);
-            }
-            return _userConsentManager.ProcessAmtUserConsentStateRequest(callerUserInfo, endpointId);
+            // On a failed check the second item is null, so callers must test the first item
+            // before reading the state.
+            return RunCheckedAsync<Tuple<AmtOptInState, UserConsentState>>(callerUserInfo, endpointId, _accessRightsBasic,
+                () => _userConsentManager.ProcessAmtUserConsentStateRequest(callerUserInfo, endpointId),
+                state => Tuple.Create<AmtOptInState, UserConsentState>(state, null));
         }
     }
 }
